When the font writer trims the private section, it decides where an entry stops by looking for an end marker anywhere after the entry's name. The binary data inside an entry can contain the same bytes by chance. A used entry is then cut short, and its leftover data is treated as if it lay between entries, so the embedded font can end up with a damaged glyph. Entries that state their data length should be kept or dropped whole, whatever bytes they contain. Entries without a usable length should be handled as they are today.

The inner loop walks the decrypted private bytes one entry at a time. For each entry it collects a name up to buf8 or buf9, asks ContainsAny whether any keyword occurs in that name, and then walks the body until one of buf10 to buf13 matches. The three bytes at that match are counted as the end of the entry, and up to two line-break bytes after them belong to it as well.

The weak point is the body walk. It tests the four end markers at every position after the name, and that stretch includes the entry's binary data. Binary data can hold any byte values, so a short marker can turn up there by accident. Nothing in the loop tells a real end from such a coincidence.

A concrete entry shows the effect. Say it starts at index 200 with the text `/A 9 RD ` and the name scan stops at or just before the operator. The header takes eight bytes, so the data runs from 208 to 216 and the real end marker sits at 217. Now suppose the bytes from 212 on happen to match buf10.

Under the present lines the body walk stops at 212. If the entry is kept, bytes 212 to 214 are written as its ending and j moves to 215. The result is the fifteen bytes from 200 to 214. The header still promises nine data bytes, but only seven follow. Bytes 215 and 216 and the real ending are then examined as if a new entry might begin there.

That leftover makes matters worse. Before anything else, the loop asks whether buf5 or buf6 matches at j, and if so it copies the whole remainder and stops. A chance match in stray data would therefore end the filtering early, and a chance match of buf7 could start an entry that does not exist. A dropped entry leaves leftovers behind in the same way, so the harm is not limited to used names.

The information needed to avoid this is already in the entry: the decimal number between the name and the operator gives the size of the data. Reading that header from the entry's start gives exact bounds for the data, and the search for an end marker can begin only after them. In the example the search starts at 217, the ending covers 217 to 219, and all twenty bytes from 200 to 219 are written, plus any line break.

I considered making the marker test stricter instead, for instance by requiring a line break after the marker. That only makes a false match rarer, because line-break values can occur in binary data too, and it could miss a genuine ending followed by something else. Taking the last number out of the collected name text is also possible, but it ties the length to wherever buf8 or buf9 happens to match. Reading the header straight from the bytes depends on neither marker.

The header reader has to be strict, because a wrong length is worse than none. It accepts a name token, white space, decimal digits, more white space, an operator token and exactly one space character. The data starts right after that single space; skipping several would swallow a data byte that happens to equal a space. A definition such as `/x 4 def` followed by a newline fails the last requirement and is not mistaken for an entry with data.

The length must also fit. With a header such as `/A 900 RD ` and only 300 bytes left in the buffer, the bounds are refused and the body search starts right after the name, exactly as now. Giving up on the number as soon as it exceeds the buffer size also keeps the accumulation from overflowing for any realistic font. A length of zero is valid: the data is empty and the search starts at the byte after the space.

A length that is wrong but still fits gets trusted. I accept that, since a font interpreter has to rely on the same number to read the data, so such an entry is probably already broken. Guessing a different end here would only hide the mismatch.

The name scan deserves the same limit. If neither buf8 nor buf9 matches in the header, the present loop runs on into the data and beyond, and keywords are then compared with binary bytes. Once the start of the data is known, the scan can stop there. This can change the keep decision for an entry with an operator the markers do not cover, but only by ignoring text that was never part of the name. ContainsAny and its substring rule stay as they are.

Once the limits of an entry are settled before anything is written, the temporary MemoryStream loses its purpose. The bytes it gathers for a kept entry are always one contiguous run of privateBytes, from the entry's start to the end of its line break. I can remember the start and write that run in one call. Clipping j to the buffer length after the three ending bytes matters here, because the write uses j as its end; today the clipping happens in the little copy loop while j itself may pass the end. Math needs the System namespace, which joins the imports.

For a font where no end marker occurs inside any data and the markers recognise its operators, the output should stay byte for byte the same: the old walk would have reached the same ending, and the run from start to end holds the same bytes. The public surface of the class does not move either, since everything new is private.

Tests should pin down a kept entry whose data contains an end marker and check that it comes out complete with the next entry intact. The same entry should be tried with a name that is not used, checking that nothing of it remains. Further cases are data containing the bytes of buf5 or buf7, a zero length, a length reaching exactly to the end of the buffer, and one reaching a single byte past it, which must fall back to the plain search. An ordinary font without such coincidences should give identical output before and after.

@@ -3,10 +3,12 @@
  * contain one of the font host's keywords. The section is then re-encrypted and the result is
  * written to OutputStream. Write reads the whole font file and copies it byte by byte up to the
  * first buf1 match. It then rebuilds the host's decrypted private bytes into a memory stream and
- * drops unneeded entries. The rebuilt bytes replace the host buffer, are encrypted with an
- * Eexec-mode Type1Cipher and are written behind a six-byte segment header, after which the
- * original file is copied again from its trailer on.
+ * drops unneeded entries, passing over the binary data of each entry by its declared length. The
+ * rebuilt bytes replace the host buffer, are encrypted with an Eexec-mode Type1Cipher and are
+ * written behind a six-byte segment header, after which the original file is copied again from its
+ * trailer on.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -46,8 +48,8 @@
             // All fourteen markers come from the same call and key, and only their use below tells
             // them apart. buf1 marks where the rewritten section begins and buf3 and buf4 are
             // line-break bytes. buf2 opens the entry list and buf5 and buf6 end it. buf7 starts an
-            // entry, buf8 and buf9 end its name, buf10 to buf13 end its body, and buf14 locates
-            // the trailer.
+            // entry, buf8 and buf9 end its name, buf10 to buf13 end its body once its binary data
+            // has been passed, and buf14 locates the trailer.
             int key = 6;
             byte[] buf1 = Encoding.ASCII.GetBytes(PdfNamedAction.b("", key));
             byte[] buf2 = Encoding.ASCII.GetBytes(PdfNamedAction.b("", key));
@@ -128,8 +130,6 @@
                         // the enclosing for loop ends right after it.
                         while (j < privateBytes.Length)
                         {
-                            StringBuilder name = new StringBuilder();
-
                             // end of the entries: copy the remainder as it is
                             if (ByteSequenceMatcher.Matches(privateBytes, j, buf5) || ByteSequenceMatcher.Matches(privateBytes, j, buf6))
                             {
@@ -146,49 +146,41 @@
                                 continue;
                             }
 
+                            // The limits of the entry are settled first; a kept entry is then
+                            // copied as one run of bytes starting here.
+                            int entryStart = j;
+                            int dataStart;
+                            int dataEnd;
+                            bool hasLength = TryFindData(privateBytes, entryStart, out dataStart, out dataEnd);
+
                             // read the entry name
-                            MemoryStream entry = new MemoryStream();
                             // The name begins with the buf7 bytes themselves and runs up to the
-                            // first buf8 or buf9 match.
-                            while (j < privateBytes.Length && !ByteSequenceMatcher.Matches(privateBytes, j, buf8) && !ByteSequenceMatcher.Matches(privateBytes, j, buf9))
-                            {
-                                entry.WriteByte(privateBytes[j]);
+                            // first buf8 or buf9 match, but never into the binary data.
+                            StringBuilder name = new StringBuilder();
+                            int nameLimit = hasLength ? dataStart : privateBytes.Length;
+                            int nameEnd = FindMarker(privateBytes, j, nameLimit, buf8, buf9);
+                            for (; j < nameEnd; j++)
                                 name.Append((char)privateBytes[j]);
-                                j++;
-                            }
 
                             // A name is kept when any keyword occurs anywhere inside it, so a
                             // keyword that is a substring of a longer name keeps that entry too.
                             bool keep = ContainsAny(name.ToString(), host.GetKeywordList());
 
-                            // entry body, kept only for used names
-                            while (j < privateBytes.Length
-                                && !ByteSequenceMatcher.Matches(privateBytes, j, buf10)
-                                && !ByteSequenceMatcher.Matches(privateBytes, j, buf11)
-                                && !ByteSequenceMatcher.Matches(privateBytes, j, buf12)
-                                && !ByteSequenceMatcher.Matches(privateBytes, j, buf13))
-                            {
-                                if (keep)
-                                    entry.WriteByte(privateBytes[j]);
-                                j++;
-                            }
-
-                            if (keep)
-                            {
-                                // The three bytes at the end of the body stay with the entry,
-                                // clipped at the end of the buffer; j moves past them whether or
-                                // not the entry is kept.
-                                for (int k = 0; k < 3 && j + k < privateBytes.Length; k++)
-                                    entry.WriteByte(privateBytes[j + k]);
-                            }
-                            j += 3;
+                            // The binary data may contain the bytes of an end marker by chance, so
+                            // it is passed over as a whole. Without a usable length the search
+                            // starts right after the name.
+                            if (hasLength)
+                                j = dataEnd;
+                            j = FindMarker(privateBytes, j, privateBytes.Length, buf10, buf11, buf12, buf13);
+
+                            // The three bytes at the end of the body belong to the entry, clipped
+                            // at the end of the buffer.
+                            j = Math.Min(j + 3, privateBytes.Length);
 
                             for (int n = 0; n < 2; n++)
                             {
                                 if (j < privateBytes.Length && (ByteSequenceMatcher.Matches(privateBytes, j, buf3) || ByteSequenceMatcher.Matches(privateBytes, j, buf4)))
                                 {
-                                    if (keep)
-                                        entry.WriteByte(privateBytes[j]);
                                     j++;
                                 }
                             }
@@ -196,7 +188,7 @@
                             // Dropped entries leave no bytes behind, so the rebuilt section is
                             // shorter than privateBytes whenever some name matches no keyword.
                             if (keep)
-                                sectionWriter.Write(entry.ToArray());
+                                sectionWriter.Write(privateBytes, entryStart, j - entryStart);
                         }
                     }
                 }
@@ -243,6 +235,24 @@
     }
 
     /// <summary>
+    /// Returns the first position from start on, and before limit, at which one of the markers
+    /// begins, or limit when there is none.
+    /// </summary>
+    private int FindMarker(byte[] data, int start, int limit, params byte[][] markers)
+    {
+        for (int pos = start; pos < limit; pos++)
+        {
+            foreach (byte[] marker in markers)
+            {
+                if (ByteSequenceMatcher.Matches(data, pos, marker))
+                    return pos;
+            }
+        }
+
+        return limit;
+    }
+
+    /// <summary>
     /// Returns true at the first keyword found as a substring of text, and false for an empty list
     /// or when nothing matches.
     /// </summary>
@@ -257,6 +267,79 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads the header of the entry at start, made up of a name, a decimal length, an operator
+    /// and one space, and gives the bounds of the binary data behind it; dataEnd is the first
+    /// position after the data. Returns false when the header has another form or when the
+    /// declared data does not fit into the buffer.
+    /// </summary>
+    private bool TryFindData(byte[] data, int start, out int dataStart, out int dataEnd)
+    {
+        dataStart = start;
+        dataEnd = start;
+
+        int nameEnd = SkipToken(data, SkipWhiteSpace(data, start));
+        int lengthStart = SkipWhiteSpace(data, nameEnd);
+
+        int pos = lengthStart;
+        int length = 0;
+        while (pos < data.Length && data[pos] >= (byte)'0' && data[pos] <= (byte)'9')
+        {
+            length = length * 10 + (data[pos] - (byte)'0');
+            // A length beyond the buffer is never usable, and stopping here keeps the value small.
+            if (length > data.Length)
+                return false;
+            pos++;
+        }
+
+        if (pos == lengthStart)
+            return false;
+
+        int operatorStart = SkipWhiteSpace(data, pos);
+        int operatorEnd = SkipToken(data, operatorStart);
+        if (operatorStart == pos || operatorEnd == operatorStart)
+            return false;
+
+        // Exactly one space separates the operator from the data; a second one is already data.
+        if (operatorEnd >= data.Length || data[operatorEnd] != (byte)' ')
+            return false;
+
+        if (length > data.Length - (operatorEnd + 1))
+            return false;
+
+        dataStart = operatorEnd + 1;
+        dataEnd = dataStart + length;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first position from pos on that holds white space, or the end of the buffer.
+    /// </summary>
+    private int SkipToken(byte[] data, int pos)
+    {
+        while (pos < data.Length && !IsWhiteSpace(data[pos]))
+            pos++;
+
+        return pos;
+    }
+
+    /// <summary>
+    /// Returns the first position from pos on that holds no white space, or the end of the buffer.
+    /// </summary>
+    private int SkipWhiteSpace(byte[] data, int pos)
+    {
+        while (pos < data.Length && IsWhiteSpace(data[pos]))
+            pos++;
+
+        return pos;
+    }
+
+    private bool IsWhiteSpace(byte value)
+    {
+        // space, tab, line feed, form feed, carriage return and null
+        return value == 0x20 || value == 0x09 || value == 0x0A || value == 0x0C || value == 0x0D || value == 0x00;
+    }
+
     public EmbeddedFontWriter()
     {
     }
